When the server answers a matchmaking request with no matches and no NPCs, we give up at once and report the dependency as failed. Our own warning admits that we "might want to retry". An empty answer may only be momentary, yet it costs the player the whole matchmaking step.

Please ask again a small, fixed number of times before reporting failure. Failure should still be reported exactly once, after the last empty answer, and friends should still not count as a usable result. The log should say whether another try follows or we have given up.

The branch that handles an empty answer is very short today. When both `matches` and `npcs` have a count of zero, it logs "Got zero matches from the server. Might want to retry." and calls `DependencyChains.DependencyFailed(this)` straight away. The warning names the right reaction and the code does not carry it out. Whatever waits on this dependency is told that it failed after one empty list, although the pool of candidates can plausibly change from one moment to the next.

The retry belongs in this branch, because this is where an answer that arrived properly is judged unusable. Callers could start the dependency again after a failure, but each of them would need its own limit and would already have been told that matchmaking failed. Handling it here keeps the dependency pending across attempts: while retries remain, I call neither the success nor the failure side of `DependencyChains`, so waiting code should simply see a slower answer. I still have to check that `DependencyChains` puts no short time limit on a pending dependency.

Sending again cannot go through `startToGetToken` itself, since that is where the allowance has to be refilled; a retry through it would reset the count and could loop forever on a server that keeps answering with nothing. So `startToGetToken` becomes the place that sets `emptyResultRetriesLeft` to `MAX_EMPTY_RESULT_RETRIES` and then calls `sendMatchmakingRequest`, which takes over the existing body. That body starts by creating a new `ServerParameters`, so every attempt gets its own object and does not depend on whether a used one can be sent twice.

I set the limit at two retries, which means at most three requests for one start. They follow each other without a pause. A delay would give the pool more time to change, but it would need some timer or coroutine host, and this class has no obvious one to hand. With such a low cap the extra load stays small, and each retry waits for the previous answer anyway.

Take an answer with 0 matches, 0 NPCs and 4 friends. Under the present lines the condition is true, the warning is logged and the dependency fails. Under the new lines the condition is still true, but the counter stands at 2, so it drops to 1, the log says another request follows, and the request goes out again. If the second answer holds 3 matches, the condition is false and processing continues past the branch just as it would for a good first answer. If all three answers are empty, the log shows 1 and then 0 retries left, then the message that none are left, and `DependencyFailed` is called once. An answer with 0 matches and 3 NPCs never enters the branch, before or after.

The counter is an instance field, and the class exposes one shared `instance`, so two overlapping starts would share it. The second start would refill the allowance, which could permit a few more requests than intended, but each start adds at most two retries, so the total stays bounded. Because the field begins at zero, an empty response passed to the handler before any start fails immediately, as it does today. I leave `onDependencyRetrieved` with its signature so that anything passing it a response still compiles.

Two comments would otherwise become false. The header says that having neither matches nor NPCs counts as failure, and the example beside the condition says that the friends-only case fails. Both now have to say that the request is repeated first. The warning text changes too: "Might want to retry" would be misleading once the retries are used up, so the two outcomes get separate messages.

A test should pin down the number of requests and the number of failure reports together. Three empty answers should give three requests and one `DependencyFailed`; an empty answer followed by a usable one should give two requests and no failure. It is also worth starting again after a full failure and checking that the new start has its two retries back.

@@ -2,7 +2,8 @@
  * Requests matchmaking candidates for the current user and caches the normalised response on
  * Model.model.cachedMatchmakingList. Missing lists are replaced by empty ones. Each entry is then
  * tagged with its Player.Type, NPC, Human or FBFriend by list, and the human and friend picture
- * URLs go to PictureUrlManager. Having neither matches nor NPCs counts as failure.
+ * URLs go to PictureUrlManager. A response with neither matches nor NPCs is requested again a
+ * limited number of times, and counts as failure once no retries are left.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,14 @@
 {
 
 	public static GetMatchMakingResultsCall instance = new GetMatchMakingResultsCall();
+
+	/// <summary>
+	/// How often an empty result is requested again before the dependency fails.
+	/// </summary>
+	private const int MAX_EMPTY_RESULT_RETRIES = 2;
+
+	// Refilled by startToGetToken, used up by empty responses.
+	private int emptyResultRetriesLeft = 0;
 
 
     /// <summary>
@@ -27,6 +36,16 @@
 	}
 	
 	public override void startToGetToken ()
+	{
+		emptyResultRetriesLeft = MAX_EMPTY_RESULT_RETRIES;
+		sendMatchmakingRequest();
+	}
+	
+	/// <summary>
+	/// Sends one matchmaking request. Retries come here directly, because startToGetToken would
+	/// refill the retry allowance.
+	/// </summary>
+	private void sendMatchmakingRequest()
 	{
 		var sp = new ServerParameters()
 		{
@@ -61,10 +80,19 @@
 		}
 		
 		// Friends do not count. For example, 0 matches and 3 NPCs proceeds, while 0 matches, 0
-		// NPCs and 4 friends fails.
+		// NPCs and 4 friends is requested again, and fails once no retries are left.
 		if (responseCast.matches.Count == 0 && responseCast.npcs.Count == 0)
 		{
-			Warning.Log("Got zero matches from the server. Might want to retry.");
+			if (emptyResultRetriesLeft > 0)
+			{
+				// The dependency stays pending: neither retrieved nor failed is reported yet.
+				emptyResultRetriesLeft--;
+				Warning.Log("Got zero matches from the server. Requesting again, retries left after this one: " + emptyResultRetriesLeft);
+				sendMatchmakingRequest();
+				return;
+			}
+
+			Warning.Log("Got zero matches from the server and no retries are left.");
 			DependencyChains.DependencyFailed(this);
 			return;
 		}
